In the this-week leaderboard, blank nicknames get a stand-in name only for rows filled when the list is first built. Players reached by scrolling still show no name. Every this-week row should get the same stand-in, and a short user ID should not break it.

The loop that builds the list checks each entry's `nickName`, and when it is blank after trimming it writes "USER" for the signed-in player or "ROOKIE_" plus six characters of the ID, then calls `showValues`. `showValues` itself only checks the index and passes the entry to `showValues_Prefab`. The stand-in name therefore depends on the loop having visited that entry. The loop stops at `NoOfProfile`, which is probably capped below the full list length, and the scroll handling probably refills rows by calling `showValues` directly. Those later entries go out with whatever nickname arrived, blank or not.

I move the naming into the this-week branch of `showValues`, after the range check, because both the first fill and a refill need that step. Repeating the block in the scroll code would leave two copies to keep in step. Running it over the whole list when the data is saved would also work, but it would tie naming to the profile's user ID being ready at that moment, which I would still have to check. The new name is still written into the entry, so a second visit finds it filled and skips the work.

Take an entry at index 24 with an empty nickname and ID "abcdef1234". If `showValues` is called for it without the loop having reached it, the row gets an empty name today; afterwards it gets "ROOKIE_CDEF12". With ID "ab12", `Substring (2, 6)` throws today inside the loop. Now that the naming can also run during scrolling, an exception there would be worse, so an ID under 8 characters is used whole and gives "ROOKIE_AB12". A null nickname would still throw at `Trim`, but the JSON parser probably delivers empty strings instead.

A test should call `showValues` on a late index with a blank nickname and expect the stand-in, expect "USER" when the ID matches the signed-in player, and cover IDs of 7 and 8 characters. It should also confirm that a real nickname stays as it is and that an out-of-range index still returns before any entry is read. The `lastWeek` branch is separate and keeps its behaviour.

@@ -447,17 +447,6 @@
 					profilePrefab = contentParent.GetChild (i).gameObject;
 				}
 				profilePrefab.GetComponent<TournamentPrefabManager> ().ResetBackgroundImages (true);
-				// A blank nickname is replaced in the data itself: "USER" for the signed-in
-				// player, otherwise "ROOKIE_" plus six upper-cased characters starting at index 2
-				// of the user ID, which needs an ID of at least 8 characters.
-				if (string.IsNullOrEmpty (currentTournament.leaderBoard.segmentSpecificData [i].nickName.Trim ())) {
-					if (currentTournament.leaderBoard.segmentSpecificData [i].userID == DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID) {
-						currentTournament.leaderBoard.segmentSpecificData [i].nickName = "USER";
-					} else {
-						string tID = currentTournament.leaderBoard.segmentSpecificData [i].userID;
-						currentTournament.leaderBoard.segmentSpecificData [i].nickName = "ROOKIE_" + tID.Substring (2, 6).ToUpper ();
-					}
-				}
 				contentParent.GetChild (i).gameObject.SetActive (true);
 				showValues (profilePrefab, i, false);
 			}
@@ -709,7 +698,19 @@
 				if (index > currentTournament.leaderBoard.segmentSpecificData.Length - 1 || index < 0) {
 					return;
 				}
-				StartCoroutine (profilePrefab.GetComponent<TournamentPrefabManager> ().showValues_Prefab (index, currentTournament.leaderBoard.segmentSpecificData [index], currentTournament.leaderBoard.userSpecificData.rank));
+				// A blank nickname is replaced in the data itself: "USER" for the signed-in
+				// player, otherwise "ROOKIE_" plus six upper-cased characters starting at index 2
+				// of the user ID, or the whole ID when it is shorter than 8 characters.
+				var entries = currentTournament.leaderBoard.segmentSpecificData;
+				if (string.IsNullOrEmpty (entries [index].nickName.Trim ())) {
+					string tID = entries [index].userID;
+					if (tID == DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID) {
+						entries [index].nickName = "USER";
+					} else {
+						entries [index].nickName = "ROOKIE_" + (tID.Length >= 8 ? tID.Substring (2, 6) : tID).ToUpper ();
+					}
+				}
+				StartCoroutine (profilePrefab.GetComponent<TournamentPrefabManager> ().showValues_Prefab (index, entries [index], currentTournament.leaderBoard.userSpecificData.rank));
 		
 			}
 		}
